The start-up tests repeat the same plumbing in several places. Building the webcam program's container with no arguments, finding the right panel's command buttons, reading menu item texts, writing the profile settings and casting the main form to its info bar each appear twice, spelled out in full. The copies can drift apart, for example if the right panel's layout changes and only one lookup gets updated. Every test should get these pieces from one place in the test class. Each assertion and its expected values must stay exactly as they are today.

The class has three tests, and each one walks the same structures by hand. Two tests build the container with `new Mars.quariVia.Wdm.Gui.Application().BuildContainer( new string[0] )`. Two tests find the command buttons with `form.RightPanel.Controls[0].Controls.OfType<CommandLink>()`: the profile test looks for the profile button in its timer, and the webcam test collects the button headers. The webcam test reads menu texts twice with `Items.Cast<ToolStripItem>().Select( i => i.Text )`, once for the main menu and once for the tray menu. It also casts `( (IInfoBarControls)form )` twice, and it writes `new System.Drawing.Size( 1000, 700 )` twice, once to set the size and once to assert it. The profile test sets and saves the profile and camera name before the run, then sets both again and saves in the finally block.

The weak spot is mainly `RightPanel.Controls[0]`. That index encodes how the main form nests its buttons. If the panel gains a wrapper control, both lookups must change together. If only one changes, one test breaks with a confusing null or a missing index, not a clear failure. The same holds for the container construction. If the program's entry point ever needs arguments or a different build call, two copies must follow.

I want small private static helpers at the bottom of the class, one per repeated piece. `BuildContainer()` returns the `IContainer`. `RightPanelButtons( MainForm )` returns the `CommandLink` sequence. `ItemTexts( ToolStripItemCollection )` returns the item texts in order. `SaveProfile( string, string )` sets both settings and saves them. `InfoBar( MainForm )` does the cast. Each helper holds exactly what the test code does today, so it changes no behaviour. `RightPanelButtons` and `ItemTexts` return `IEnumerable<T>`, so the file needs `System.Collections.Generic` in its usings. It imports `System.Linq` but not that namespace today.

The base class already has `AnswerDialogs` and `PumpUntil`, so I could move these helpers into `UiTest`. I keep them in this class. They deal with this program's main form and settings, and other test classes probably do not share that layout. Putting them in the base class would widen the change beyond the one file. A second option is to fold `AnswerDialogs` and `CheckLicense` into one helper, because the header comment insists on that order. But I don't know whether `AnswerDialogs` takes a params array or has fixed overloads. Passing an array through a wrapper could pick a different overload, so I leave those calls alone.

The timer's lookup needs care. Today it writes `form?.RightPanel...FirstOrDefault(...)`, so a null form gives a null `profile`, and the tick returns early until a visible main form exists. A helper taking a `MainForm` cannot be chained with `?.` in the same way. So the line becomes `form == null ? null : RightPanelButtons( form ).FirstOrDefault( ... )`. The result is the same. With no visible form, `profile` is null and the tick returns. With a form, the first `CommandLink` whose header starts with "Profile" is chosen. I do not want to push the null handling into the helper. That would hide a genuinely missing form behind an empty sequence in the webcam test, where a null form should throw.

The settings writes map one to one. `SaveProfile( "Studio", "@device:standin:camera0" )` sets `Profile`, then `CameraName`, then calls `Save()`, the same order as before. In the finally block, `SaveProfile( "", "" )` replaces the chained assignment `Settings.Default.Profile = Settings.Default.CameraName = "";` followed by `Save()`. The chain assigns `CameraName` first and then `Profile`. Both end up empty before a single save, so the stored result is identical. The comment above that test says profile and camera name are saved before the container is built and cleared even if Run throws. That stays true, so I leave it. The comment after the block says the caption is checked only after the clear, and that also stays true.

In the webcam test, the main menu assertion becomes `ItemTexts( form.MainMenu.Items ).Take( 5 )`. It is compared against the same five names, "File", "View", "Camera", "Live view" and "Admin". The tray assertion becomes `ItemTexts( form.TrayMenu.Items )` against "Restore", "" and "Close". Both collections are read through `Cast<ToolStripItem>()` today, so one helper taking `ToolStripItemCollection` covers both. The View menu lines cast a single `DropDownItems[1]` entry and are not repeated, so they stay as they are.

For the buttons, `RightPanelButtons( form ).Select( b => b.HeaderText ).ToArray()` gives the same array as before. Suppose the panel shows "Camera settings" at index 2. Today the check reads `buttons[3]` and expects "Camera format", and it still reads `buttons[3]`. If "Camera settings" is missing, `IndexOf` returns -1 and the check reads `buttons[0]`, in both versions. That edge case is unchanged, which is what I want from a pure refactor.

The info bar wait turns into `PumpUntil( () => InfoBar( form ).PreviewSizeStatus.Text == "640 x 480", ... )`. The predicate calls the helper on every pump. It is only a cast, so it costs nothing measurable. The "%" suffix check on `PreviewScaleStatus` goes through the same helper.

For the size, I introduce a local `size` holding 1000 by 700. I assign it to `form.Size` and compare it with `Settings.Default.MainFormSize` after `form.Close()`. The assertion is as strict as before: a stored 1000 x 700 passes and any other size fails. Now the value written and the value expected cannot be edited apart. The comment that closing must store the new size in `MainFormSize` still describes the code.

None of the licence and demo-mode logic in the first test changes apart from where the container comes from. `ProtectionStatus.DemoMode` is still reset, and the two answer sequences and their four assertions stay in the same order. The Bootstrapper is resolved from the container that `BuildContainer()` returns, inside the same `using`, so it is disposed at the same point. The profile test still resolves the Bootstrapper and calls `Run` inside its `using`, with the dialog answer queued and the timer started first.

To check the refactor I would run the three tests and expect them to behave as before. No assertion is dropped or loosened, and no expected string or number changes. The helpers' comments describe only what they do: building with no arguments, buttons in display order, item texts in order, and both settings stored.

@@ -4,6 +4,7 @@
  * menu and info bar of a started program. AnswerDialogs queues the dialog answers before
  * CheckLicense or Run is called, since those dialogs appear while that call is still running.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autofac;
@@ -25,7 +26,7 @@
         [Fact]
         public void LicenceRefusedSoTheDemoNoticeDecides()
         {
-            using ( IContainer container = new Mars.quariVia.Wdm.Gui.Application().BuildContainer( new string[0] ) )
+            using ( IContainer container = BuildContainer() )
             {
                 var boot = container.Resolve<Bootstrapper>();
                 // DemoMode is a static flag, so it is reset first. Retry then Cancel on the demo
@@ -46,9 +47,7 @@
         {
             // Profile and camera name are saved before the container is built, so start-up can
             // read them. The finally block clears and saves both even if Run throws.
-            Settings.Default.Profile = "Studio";
-            Settings.Default.CameraName = "@device:standin:camera0";
-            Settings.Default.Save();
+            SaveProfile( "Studio", "@device:standin:camera0" );
             string caption = null;
             var waited = System.Diagnostics.Stopwatch.StartNew();
             // The timer ticks inside Run's message loop every 100 ms. It waits for a visible main
@@ -58,7 +57,7 @@
             timer.Tick += ( s, e ) =>
             {
                 MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault( f => f.Visible );
-                CommandLink profile = form?.RightPanel.Controls[0].Controls.OfType<CommandLink>().FirstOrDefault( b => b.HeaderText.StartsWith( "Profile" ) );
+                CommandLink profile = form == null ? null : RightPanelButtons( form ).FirstOrDefault( b => b.HeaderText.StartsWith( "Profile" ) );
                 if ( profile == null || ( profile.HeaderText == "Profile" && waited.Elapsed.TotalSeconds < 10 ) ) { return; }
                 timer.Stop();
                 caption = profile.HeaderText;
@@ -66,7 +65,7 @@
             };
             try
             {
-                using ( IContainer container = new Mars.quariVia.Wdm.Gui.Application().BuildContainer( new string[0] ) )
+                using ( IContainer container = BuildContainer() )
                 {
                     // The demo notice shown at start is answered OK.
                     AnswerDialogs<WinFormDemoMode>( DialogResult.OK );
@@ -76,8 +75,7 @@
             }
             finally
             {
-                Settings.Default.Profile = Settings.Default.CameraName = "";
-                Settings.Default.Save();
+                SaveProfile( "", "" );
             }
             // The caption is checked only after the finally block has cleared the saved profile.
             Assert.Equal( "Profile: Studio", caption );
@@ -92,27 +90,60 @@
             {
                 MainForm form = app.Form;
                 Assert.EndsWith( " - Demo mode", form.Text );
-                Assert.Equal( new[] { "File", "View", "Camera", "Live view", "Admin" }, form.MainMenu.Items.Cast<ToolStripItem>().Select( i => i.Text ).Take( 5 ) );
+                Assert.Equal( new[] { "File", "View", "Camera", "Live view", "Admin" }, ItemTexts( form.MainMenu.Items ).Take( 5 ) );
                 var view = (ToolStripMenuItem)form.MainMenu.Items[1];
                 // The View menu's second item must be Camera format with Alt+F3. The right panel
                 // must place the Camera format button directly after Camera settings.
                 Assert.Equal( "Camera format", view.DropDownItems[1].Text );
                 Assert.Equal( Keys.Alt | Keys.F3, ( (ToolStripMenuItem)view.DropDownItems[1] ).ShortcutKeys );
-                string[] buttons = form.RightPanel.Controls[0].Controls.OfType<CommandLink>().Select( b => b.HeaderText ).ToArray();
+                string[] buttons = RightPanelButtons( form ).Select( b => b.HeaderText ).ToArray();
                 Assert.Equal( "Camera format", buttons[buttons.ToList().IndexOf( "Camera settings" ) + 1] );
-                Assert.Equal( new[] { "Restore", "", "Close" }, form.TrayMenu.Items.Cast<ToolStripItem>().Select( i => i.Text ) );
+                Assert.Equal( new[] { "Restore", "", "Close" }, ItemTexts( form.TrayMenu.Items ) );
                 Assert.True( app.Presenter.IsCameraConnected );
                 // Waits until the info bar shows a 640 x 480 preview, and the scale text must end
                 // in "%".
-                PumpUntil( () => ( (IInfoBarControls)form ).PreviewSizeStatus.Text == "640 x 480", "the preview size in the info bar" );
-                Assert.EndsWith( "%", ( (IInfoBarControls)form ).PreviewScaleStatus.Text );
+                PumpUntil( () => InfoBar( form ).PreviewSizeStatus.Text == "640 x 480", "the preview size in the info bar" );
+                Assert.EndsWith( "%", InfoBar( form ).PreviewScaleStatus.Text );
 
                 // Closing must store the new size in MainFormSize. Running.Dispose later puts the
                 // settings back to their defaults.
-                form.Size = new System.Drawing.Size( 1000, 700 );
+                var size = new System.Drawing.Size( 1000, 700 );
+                form.Size = size;
                 form.Close();
-                Assert.Equal( new System.Drawing.Size( 1000, 700 ), Settings.Default.MainFormSize );
+                Assert.Equal( size, Settings.Default.MainFormSize );
             }
+        }
+
+        // Builds the webcam program's own container with no command-line arguments.
+        private static IContainer BuildContainer()
+        {
+            return new Mars.quariVia.Wdm.Gui.Application().BuildContainer( new string[0] );
+        }
+
+        // The command buttons on the main form's right panel, in the order they are shown.
+        private static IEnumerable<CommandLink> RightPanelButtons( MainForm form )
+        {
+            return form.RightPanel.Controls[0].Controls.OfType<CommandLink>();
+        }
+
+        // The texts of a menu's items in their order, blank texts included.
+        private static IEnumerable<string> ItemTexts( ToolStripItemCollection items )
+        {
+            return items.Cast<ToolStripItem>().Select( i => i.Text );
+        }
+
+        // Stores the profile and camera name that start-up reads, and saves both.
+        private static void SaveProfile( string profile, string cameraName )
+        {
+            Settings.Default.Profile = profile;
+            Settings.Default.CameraName = cameraName;
+            Settings.Default.Save();
+        }
+
+        // The main form's info bar.
+        private static IInfoBarControls InfoBar( MainForm form )
+        {
+            return (IInfoBarControls)form;
         }
     }
 }
